When a proxy failure is logged as an exception, only the outermost message and stack trace reach the log. Wrapped communication errors therefore lose their real cause. The log should also show each underlying exception in the chain, so a failure can be diagnosed from the file alone.

LogException writes one Excep line with ex.Message and then ex.StackTrace, and never looks at ex.InnerException. That is enough for a bare exception, but communication failures are often wrapped on their way up, and then the outer message is the least useful part. The socket or timeout error underneath, which says what went wrong, is silently lost.

I want to walk the InnerException chain after the existing two writes. Replacing both with ex.ToString() would be shorter, but it puts inner messages ahead of the outer trace and changes the entry that every plain exception gets today. Keeping the outer pair as it is and appending to it leaves an exception without a cause with exactly its present output. The inner entries reuse the same path variable, so the whole chain stays in one dated file, and the Excep level, so a search on that level finds them. Each carries its depth and type name, because an inner message alone may not say what kind of error it is.

Take an InvalidOperationException "Send failed" wrapping a TimeoutException "No reply". Today the content is "Send failed" and the outer trace. Afterwards an Excep line with "Inner 1 System.TimeoutException: No reply" follows, then that exception's own trace. With no inner exception the loop body never runs.

An inner exception that was created but never thrown has a null StackTrace, so I skip the trace for it and go on to the next level. The outer trace is still passed on unguarded as now; how WriteText treats null there has to be checked in BaseLog, since a throw would end the entry before the chain is reached. For an AggregateException, InnerException gives only the first cause, which I accept here. A test should pin the unchanged plain case, a two-level chain in order, and an unthrown inner exception. The header comment describes the entry's layout, so it has to change too.

@@ -3,7 +3,9 @@
  * type initialization under the startup folder. Every static method locks that instance, resolves
  * today's dated path and appends via BaseLog, and exceptions are caught and dropped. None of the
  * levels is gated by configuration, so Debug is written as freely as Info. LogException writes an
- * Excep line with the message and then the unprefixed stack trace.
+ * Excep line with the message and then the unprefixed stack trace, followed by the same pair for
+ * each inner exception, outermost first, numbered by depth and named by type. An inner exception
+ * without a stack trace gets its Excep line only.
  */
 using SelveTra.Config;
 using System;
@@ -90,6 +92,20 @@
                     var path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
                     s_instance.WriteText(path, ex.StackTrace);
+
+                    // Communication errors are often wrapped, so the chain below ex holds the cause.
+                    int depth = 1;
+                    for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        s_instance.WriteLine(path, "Excep",
+                            "Inner " + depth + " " + inner.GetType().FullName + ": " + inner.Message);
+                        // An exception that was wrapped without being thrown has no trace.
+                        if (inner.StackTrace != null)
+                        {
+                            s_instance.WriteText(path, inner.StackTrace);
+                        }
+                        depth++;
+                    }
                 }
                 catch { }
             }
